The prop frame getters ignore the value they are given. GetPropFrameIcon and GetPropFrameCornorIcon take the item power rank as an int, but they always return the white frame and the white corner badge. As a result, blue, purple and orange props look like white ones in the prop popups.

Both getters should pick the frame that matches the rank. If a rank has no colour, or the coloured sprite is not configured, they should fall back to the white sprite they return today. The colour naming should stay consistent with the existing rank-coloured frame lookup.

Both prop frame getters accept an `int equipLv`, but neither one reads it. `GetPropFrameIcon` sets its name to "frame_white" and scans `PropSpriteFrameIcon` from the front. `GetPropFrameCornorIcon` sets "general_pokemon_frame_level_white" and scans `GenericSprite` the same way. Each returns the first match or null. I know the prop show item and the prop upgrade panel call `GetPropFrameIcon((int)sysData.ItemPowerRank)` and `GetPropFrameIcon((int)config.ItemPowerRank)`, so callers already pass the rank. The method just throws it away.

The file already knows the rank colours for this table. `GetFrameIcon(GameConst.ItemPowerRank)` maps kWhite, kBlue, kPurple and kOrange to "frame_white", "frame_blue", "frame_purple" and "frame_orange", and looks them up in `PropSpriteFrameIcon`. So the coloured keys the prop frame should use are most likely already in that array. The corner badge's white key, "general_pokemon_frame_level_white", follows the same pattern of prefix plus colour. The other colours would then be "general_pokemon_frame_level_blue" and so on. Those may not be configured yet, and that is why a fallback matters.

I considered having `GetPropFrameIcon` simply cast the int and call `GetFrameIcon`. That gives the wrong result whenever a colour is missing. `GetFrameIcon` returns null for a rank without a case or without a sprite, and the prop frames have always shown white. Turning a configured white frame into an empty image would be a regression. The corner badge also lives in a different array with a different prefix, so it needs the same logic with other inputs anyway. The cleaner approach is to pull the rank-to-colour mapping out once. Both prop getters then share a lookup that tries prefix plus colour and falls back to prefix plus "white".

The colour helper returns "white", "blue", "purple" or "orange" for the four ranks and an empty string for anything else. `GetFrameIcon` uses the same helper. It keeps its own behaviour by leaving the name empty when the colour is empty and building "frame_" plus the colour otherwise. An unknown rank therefore still passes an empty name to `GetSprite(name, PropSpriteFrameIcon)`, exactly as before. That method keeps its backward scan, so its results do not move. Sharing the mapping means the prop frame and the rank frame cannot drift apart if a colour is renamed later.

The prop lookup casts the int back to `GameConst.ItemPowerRank`. Callers produce the int by casting the enum, so the round trip is exact whatever the enum's numeric values are. I do not need to know those values to map ranks correctly. An int that matches no case yields an empty colour, and the lookup goes straight to the white fallback.

I keep the prop getters on a forward scan instead of reusing the private backward `GetSprite`. Today they return the first entry with a matching name. If the Inspector ever holds two "frame_white" entries, switching to the backward helper would quietly swap which one shows. A small forward-scan helper preserves first-match-wins. Like the old loops, it does not guard a null array. That keeps every case that works today identical, and I am not adding null handling here.

Take a blue prop first. The caller passes `(int)GameConst.ItemPowerRank.kBlue`. Today `GetPropFrameIcon` ignores that and returns the sprite of the first "frame_white" entry. Afterwards the colour is "blue", and the lookup finds "frame_blue" in `PropSpriteFrameIcon`, the same key `GetFrameIcon(kBlue)` already resolves. The corner badge for that prop becomes "general_pokemon_frame_level_blue" from `GenericSprite` if present. If it is absent, the badge falls back to "general_pokemon_frame_level_white", so the result is exactly what it is today.

Now take a white prop. Both lookups try prefix plus "white". If that misses, they try prefix plus "white" again, which also misses, so they return null as today. If it hits, they return the same first match as today. An entry whose name matches but whose sprite field is unset makes the first try return null. The fallback then searches the same white key and also returns null, which is identical to the current result. For a non-white rank, an entry with an unset sprite falls through to white. That is the outcome I want, since the current behaviour is the white frame.

The parameter keeps the name `equipLv` and the int type on both public getters. Positional callers compile unchanged, as would any caller using named arguments. The return type is unchanged and nothing becomes static or moves. `GetFrameIcon`'s signature and results are unchanged. `GetSysItemFrame`, `GetSysItemBG` and the other `general_frame_*` getters keep their own switches. Those search `GenericSprite` under different keys and are outside this task.

The only change callers will notice is intended: prop frames and corner badges for blue, purple and orange items now show their coloured sprites when those exist. White items and unknown ranks are unaffected. Since the corner badge falls back to white, projects that never configured coloured badges see no difference there until the sprites are added to `GenericSprite`.

The comments need updating. The file's header describes how lookups work, so I add a sentence saying the prop frame getters share a rank colour mapping and fall back to the white entry. Each prop getter gets a summary naming its key pattern and the fallback. The new helpers get short summaries. The comment inside `GetFrameIcon` about "frame_*" versus "general_frame_*" keys stays true and stays put.

A test should pin down several cases. With `PropSpriteFrameIcon` holding white and blue entries, `GetPropFrameIcon((int)kBlue)` returns the blue sprite, and `GetPropFrameIcon((int)kWhite)` returns the white one. With only a white entry, `GetPropFrameIcon((int)kOrange)` still returns white. An int outside the enum's cases returns white. With two "frame_white" entries, the first one wins. The corner getter should show the same pattern against `GenericSprite`. `GetFrameIcon` should still return null for a rank whose sprite is absent.

@@ -5,7 +5,9 @@
  * "common" UI prefab only when none exists yet. Most getters build a key such as a prefixed tag
  * and do a linear search of one array, while the shared private GetSprite overloads search from
  * the end. Item icons for two tag ranges are read through ResourceManager by GetSpriteInBundle
- * instead, and a card container is created lazily on first request.
+ * instead, and a card container is created lazily on first request. The prop frame getters share
+ * one mapping from item power rank to colour name with GetFrameIcon, and fall back to the white
+ * entry when the rank has no colour or its coloured sprite is missing.
  */
 using UnityEngine;
 
@@ -607,26 +609,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Frame for a prop icon coloured by item power rank. Callers pass the rank cast to int, so
+    /// kBlue looks for "frame_blue" in PropSpriteFrameIcon. An unknown rank or a missing coloured
+    /// entry falls back to "frame_white", and null is returned only if that is missing too.
+    /// </summary>
     public Sprite GetPropFrameIcon(int equipLv) {
-        string name = string.Empty;
-        name = "frame_white";
-        for (int i = 0; i < PropSpriteFrameIcon.Length; i++) {
-            if (PropSpriteFrameIcon[i].name == name) {
-                return PropSpriteFrameIcon[i].sprite;
-            }
-        }
-        return null;
-    }
-
+        return GetRankFrameSprite("frame_", equipLv, PropSpriteFrameIcon);
+    }
+
+    /// <summary>
+    /// Corner badge for a prop frame, looked up in GenericSprite as
+    /// "general_pokemon_frame_level_" plus the rank colour, with the same white fallback.
+    /// </summary>
     public Sprite GetPropFrameCornorIcon(int equipLv) {
-        string name = string.Empty;
-        name = "general_pokemon_frame_level_white";
-        for (int i = 0; i < GenericSprite.Length; i++) {
-            if (GenericSprite[i].name == name) {
-                return GenericSprite[i].sprite;
-            }
-        }
-        return null;
+        return GetRankFrameSprite("general_pokemon_frame_level_", equipLv, GenericSprite);
     }
 
 
@@ -634,19 +631,9 @@
         string name = string.Empty;
         // Searches PropSpriteFrameIcon, not GenericSprite, so these "frame_*" keys are separate
         // from the "general_frame_*" keys.
-        switch (rank) {
-            case GameConst.ItemPowerRank.kWhite:
-                name = "frame_white";
-                break;
-            case GameConst.ItemPowerRank.kBlue:
-                name = "frame_blue";
-                break;
-            case GameConst.ItemPowerRank.kPurple:
-                name = "frame_purple";
-                break;
-            case GameConst.ItemPowerRank.kOrange:
-                name = "frame_orange";
-                break;
+        string color = GetPowerRankColor(rank);
+        if (!string.IsNullOrEmpty(color)) {
+            name = "frame_" + color;
         }
         return GetSprite(name, PropSpriteFrameIcon);
     }
@@ -686,6 +673,51 @@
     }
 
     /// <summary>
+    /// Colour part of the frame keys for an item power rank, or an empty string for a rank
+    /// without a case.
+    /// </summary>
+    string GetPowerRankColor(GameConst.ItemPowerRank rank) {
+        switch (rank) {
+            case GameConst.ItemPowerRank.kWhite:
+                return "white";
+            case GameConst.ItemPowerRank.kBlue:
+                return "blue";
+            case GameConst.ItemPowerRank.kPurple:
+                return "purple";
+            case GameConst.ItemPowerRank.kOrange:
+                return "orange";
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Looks up prefix plus the rank colour, then prefix plus "white" if that gives no sprite.
+    /// The rank arrives as an int and is cast back to GameConst.ItemPowerRank.
+    /// </summary>
+    Sprite GetRankFrameSprite(string prefix, int rank, GenericSpriteItem[] spriteArray) {
+        string color = GetPowerRankColor((GameConst.ItemPowerRank)rank);
+        if (!string.IsNullOrEmpty(color)) {
+            Sprite sprite = FindSpriteForward(prefix + color, spriteArray);
+            if (sprite != null) {
+                return sprite;
+            }
+        }
+        return FindSpriteForward(prefix + "white", spriteArray);
+    }
+
+    /// <summary>
+    /// Forward scan, so with duplicate names the first entry wins, as in the tag getters above.
+    /// </summary>
+    Sprite FindSpriteForward(string name, GenericSpriteItem[] spriteArray) {
+        for (int i = 0; i < spriteArray.Length; i++) {
+            if (spriteArray[i].name == name) {
+                return spriteArray[i].sprite;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Shared lookup for name-keyed tables. A null array returns null, and the scan runs from the
     /// last element down, so if two entries share a name the later one wins, unlike the forward
     /// loops in the getters above.
